The recommended-time goal can lose track of its top panel timer. If its UI is initialised while a panel is already up, a second panel appears and the first can no longer be taken down, not even when the goal is deactivated. Loading a save over a goal that already shows its panel has the same effect. If that save had no panel, the old one stays although the save says otherwise. A goal should never have more than one panel, and after loading, the panel should be there exactly when the save says so. Existing saves must keep loading.

The goal owns its panel through a single reference, the `panel` field. Everything that later takes the panel off the screen goes through that field: `Deactivate` checks it for null, calls `Destroy` on what it holds and clears it. That only works while the field refers to the one panel that exists, and nothing in the present code guarantees this.

The first hole is in `InitUI`. It assigns the result of `Create(this)` straight to `panel` without looking at what the field held before. Suppose the field holds panel A and `InitUI` runs again. Under the present lines `Create` returns panel B, the field now holds B, and A is still alive with nobody referring to it from here. When `Deactivate` runs it destroys B, sets the field to null and moves on to `base.Deactivate()`. A is left behind, probably still on the top panel and still tied to a goal that is no longer active.

The second hole is in `LoadCurrent`. It reads the saved bool and calls `InitUI` when it is true, which inherits the problem above if a panel is already up. When the bool is false it does nothing at all. So if a goal holding panel A loads a save whose bool is false, A stays in the field and on the screen, and the next `Write` stores `IsUIActive` as true. The wrong state would then be carried into the new save. Whether the game loads over live goal objects or always builds fresh ones still has to be checked, but this goal should not depend on the answer.

Both holes have one cause: destroying the panel and clearing the reference is knowledge that lives only inside `Deactivate`. I move that step into a private `DestroyPanel` and let all three paths use it. `Deactivate` keeps its order, with the panel going before base deactivation, and inside the helper the order stays `Destroy` first, then null. A call with no panel does nothing, as the null check does today.

For `InitUI` there are two reasonable answers to a repeated call: keep the existing panel and return, or replace it. Keeping it would avoid rebuilding, but today a caller always gets a panel freshly created by that very call, and the panel may well read something from the goal at creation. Replacing preserves that and changes only the fate of the old panel. It also suits loading, where a panel built before the load is the last thing I want to trust. With the earlier example, the second `InitUI` destroys A, creates B and stores B, and a later `Deactivate` leaves nothing behind.

I destroy the old panel before creating the new one, not after. Two timers for the same goal then never stand side by side, even briefly, and the helper never has to tell old from new. The cost is that if `Create` were to throw, the goal would end up without a panel. I find that acceptable, because the field would be null and would agree with the screen, while the current order of things would leave a stale panel after a failed rebuild.

In `LoadCurrent` I read the bool into a local first and then take one of two branches. True goes through `InitUI`, which now replaces whatever was there; false calls `DestroyPanel`. A goal holding A that loads false therefore ends with no panel, and one that loads true ends with a single new panel. For a goal that starts without a panel, both outcomes match today's: one panel for true, none for false. The reader consumes exactly one bool in either case, so whatever follows in the stream is read from the same position.

The stored format does not need to move. `Write` still emits `VERSION` and then `IsUIActive`, and the meaning of the bool is unchanged: whether a panel existed at the time of saving. Only the reaction to it while loading becomes complete, so there is no reason to raise the version, and existing saves load as before.

I considered having the load path consult the goal's setting for disabled UI as well, but I leave that alone. A saved true means somebody did create the panel, and a mission may do so deliberately despite the setting. Refusing to restore it would be a new rule, not a repair of this one. The header comment does need attention, since it says only that loading can recreate the panel, and the summary on `Deactivate` should point to where the reference is cleared.

A test should pin down the ownership rule more than the individual calls. Calling `InitUI` twice and then `Deactivate` should leave no panel alive, and after the second `InitUI` exactly one should exist. For loading, the four combinations of panel present or absent before the load and true or false in the save should each end with the panel present only when the save holds true. Deactivating a goal that never had a panel should remain harmless, and a written save should still contain the version followed by one bool.

@@ -1,7 +1,9 @@
 /*
  * Exposes the seconds left until its time for a top panel timer and never changes its own State.
- * The panel is created through InitUI and destroyed on Deactivate. A save stores only whether the
- * panel existed, so loading can recreate it.
+ * The panel is created through InitUI and destroyed on Deactivate. The goal owns at most one panel:
+ * a repeated InitUI replaces the one that exists. A save stores only whether the panel existed, and
+ * loading brings the goal to that state: the panel is created anew if the save had one, and a panel
+ * left from before the load is destroyed if it had none.
  */
 using System;
 using System.IO;
@@ -18,20 +20,18 @@
         bool disableUI;
         [SerializeField]
         float time;
+        // The only reference to the panel on screen. Overwriting it without DestroyPanel would leave
+        // a panel that nothing can take down any more.
         [NonSerialized]
         UI.Battle.General.MissionGoal.TimerRecommended panel;
 
         /// <summary>
-        /// Destroys the panel before base deactivation and nulls the reference so IsUIActive
-        /// reports false.
+        /// Destroys the panel before base deactivation. DestroyPanel also nulls the reference, so
+        /// IsUIActive reports false afterwards.
         /// </summary>
         public override void Deactivate()
         {
-            if(panel != null)
-            {
-                panel.Destroy();
-                panel = null;
-            }
+            DestroyPanel();
 
             base.Deactivate();
         }
@@ -56,8 +56,14 @@
             get { return disableUI; }
         }
 
+        /// <summary>
+        /// Creates the panel. A panel that already exists is destroyed first, so a repeated call
+        /// still leaves exactly one, and it is the one Deactivate will destroy.
+        /// </summary>
         public void InitUI()
         {
+            // Before Create, so that two panels of one goal never stand side by side.
+            DestroyPanel();
             panel = UI.Battle.General.MissionGoal.TimerRecommended.Create(this);
         }
 
@@ -78,11 +84,18 @@
 
         void LoadCurrent(BinaryReader r)
         {
-            // Rebuilds the panel only if it existed when saved; this bool follows the version, in
-            // the order Write writes them.
-            if(r.ReadBoolean())
+            // This bool follows the version, in the order Write writes them.
+            var hadPanel = r.ReadBoolean();
+            if(hadPanel)
             {
+                // Also replaces a panel left from before the load.
                 InitUI();
+            }
+            else
+            {
+                // The save had no panel, so one left from before the load must not survive it,
+                // otherwise the next Write would store it as active.
+                DestroyPanel();
             }
         }
 
@@ -93,5 +106,18 @@
             w.Write(VERSION);
             w.Write(IsUIActive);
         }
+
+        /// <summary>
+        /// Destroys the panel if there is one and nulls the reference. Does nothing without a panel,
+        /// so it is safe to call in any state of the goal.
+        /// </summary>
+        void DestroyPanel()
+        {
+            if(panel != null)
+            {
+                panel.Destroy();
+                panel = null;
+            }
+        }
 	}
 }
